While a skill icon is being dragged from the skill tree, the picture under the finger looks the same wherever it is. Letting go only does something when the pointer is over a skill slot, so players find out whether they aimed well only after releasing. The dragged picture should be half transparent while a release would miss every slot and fully opaque while it would land on one, and it should keep up even when the pointer rests. The next drag must start clean, also when the skill tree closes mid-drag. What a release does stays the same.

On press, the icon hands its sprite to SkillIconDragObject, the one drag image that SkillUIManager owns, and nothing in those lines says anything about where the drag may end. On release, the code tests 0 <= mSnapIndex and only then calls SetDragInSkillSlot with the icon's sprite and the skill name. So the code has the answer to whether a release lands on a slot, but it uses that answer once, at the end, when it is too late to help the player aim.

Two values show the gap. With mSnapIndex at -1 the release test is false and SetDragInSkillSlot is not called; with mSnapIndex at 2 it is true and the call is made. During the drag both cases look identical today, because Update is empty and the press only shows the image, positions it and assigns the sprite. After the change the first case draws the image at alpha 0.5 and the second at 1. An index of 0 counts as a slot, since the comparison includes zero, and so it must be opaque too.

The picture and the release have to agree, so I want one test behind both. I move the comparison into a small IsOverSlot method and let the release call it as well. The condition keeps its exact meaning, so equipping is unaffected. The opaque state promises only that the release reaches the UI manager over a slot; SetDragInSkillSlot probably still has its own say on whether the skill is equipped, as the comment beside the call suggests, and I do not try to predict that here.

The obvious home for the update would be the drag callback, next to the code that moves the image. I prefer Update. Unity sends Drag events only while the pointer moves, and mSnapIndex is probably maintained by other objects, so it can change just after the last Drag event. A player who stops exactly on a slot could then be left with a faded image until the next twitch. Reading the index every frame avoids that; at worst the picture lags by one frame if the index is written later in the same frame.

Update runs on every skill in the tree, and the drag image is shared, so only the slot that started the drag should touch it. A private mIsDragging flag does that. It is set in the same branch of the press that assigns the sprite, which means a press that never gets that far leaves the flag false and its Update does nothing. The press also refreshes the alpha at once, so the first frame is already right.

For the fade itself I use the alpha on the image's canvasRenderer rather than Image.color. The colour is probably set up in the scene, and changing it would oblige me to remember and restore it, which goes wrong easily when two fingers press two icons and the second one records an already faded colour. The renderer's alpha is multiplied on top of that colour, so going back to 1 is always the correct reset, whatever tint the image has.

The reset has to happen whenever the drag ends. On release I do it first, ahead of the skill level check, so that the flag cannot survive if that check fails. The other ending is the tree being hidden mid-drag: an inactive icon does not get its PointerUp, so OnDisable ends the drag too. Otherwise the flag would still be set when the tree reopens, and this slot would go on fading an image that something else may be using. OnDisable also runs during scene teardown, when the manager or the image may already be destroyed, hence the check before touching the renderer. I leave the image's visibility alone in that case, as the request is only about how it looks. Slots are also created at run time through AddComponent with only SkillName assigned, so the fade value is a constant and needs no extra setup.

A test should press a learned, equippable skill with mSnapIndex at -1 and expect alpha 0.5, then set the index to 0 without any pointer movement and expect 1 after the next Update. It should then release at -1 and expect alpha 1 and no equip, and release at 0 and expect the equip call as before. A last case disables the slot mid-drag and expects alpha 1, with later Updates leaving the image untouched after it is enabled again.

@@ -28,6 +28,14 @@
     /// unlearned and clears it once learned.
     /// </summary>
     private Material mGrayscaleMat;
+    /// <summary>
+    /// Alpha of the shared drag image while a release would not land on a skill slot.
+    /// </summary>
+    private const float DragFadedAlpha = 0.5f;
+    /// <summary>
+    /// True from a press that shows the drag image until the release or until this slot is disabled.
+    /// </summary>
+    private bool mIsDragging;
 
     void Awake()
     {
@@ -149,11 +157,16 @@
             // The shared drag image takes this icon's sprite, so only one skill can be dragged at
             // a time.
             SkillUIManager.instance.SkillIconDragObject.sprite = Icon.sprite;
+
+            mIsDragging = true;
+            RefreshDragAlpha();
         }
     }
 
     private void IconTrigger_Pop(PointerEventData e)
     {
+        EndDrag();
+
         if(0 < PlayerManager.getInstance().mSkillManager.GetSkillLevel(SkillName, false))
         {
             if (SkillUIManager.instance.SkillIconDragObject.gameObject.activeInHierarchy)
@@ -168,7 +181,7 @@
 
             // A non-negative mSnapIndex means the pointer was released over a slot; the UI manager
             // then decides whether to equip.
-            if (0 <= SkillUIManager.instance.mSnapIndex)//장착가능한 스킬슬롯위에 위치해 있을 때
+            if (IsOverSlot())//장착가능한 스킬슬롯위에 위치해 있을 때
             {
                 SkillUIManager.instance.SetDragInSkillSlot(Icon.sprite, SkillName);//장착여부 판단 및 스킬 장착
             }
@@ -186,7 +199,43 @@
 
     void Update()
     {
-
+        // Read every frame because Drag events stop while the pointer rests, and the snap index may
+        // change after the last one.
+        if (mIsDragging)
+        {
+            RefreshDragAlpha();
+        }
+    }
+
+    // A slot hidden mid-drag gets no PointerUp, so the drag has to end here.
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
+    private bool IsOverSlot()
+    {
+        return 0 <= SkillUIManager.instance.mSnapIndex;
+    }
+
+    private void RefreshDragAlpha()
+    {
+        SkillUIManager.instance.SkillIconDragObject.canvasRenderer.SetAlpha(IsOverSlot() ? 1.0f : DragFadedAlpha);
+    }
+
+    private void EndDrag()
+    {
+        if (!mIsDragging)
+        {
+            return;
+        }
+
+        mIsDragging = false;
+        // Either object may already be destroyed when the scene is torn down.
+        if (SkillUIManager.instance != null && SkillUIManager.instance.SkillIconDragObject != null)
+        {
+            SkillUIManager.instance.SkillIconDragObject.canvasRenderer.SetAlpha(1.0f);
+        }
     }
 
     /// <summary>
